Setting a scatter series' sonification point grouping option to its default value, such as Enabled = true, emits nothing, so it cannot override a different value set at a broader level. Let users opt in to emitting all named grouping options, defaults included. Output without the opt-in must stay unchanged.

ToHashtable adds each of the four named options only when it differs from its stored default. That keeps the output short, but it makes "not set" and "deliberately set to the default" look the same. Grouping options for scatter probably get merged on the client over settings for all series. If those switch grouping off, Enabled = true here is the natural way to switch it back on, yet it equals the default and vanishes. The same happens to Algorithm = First after a broader choice of another algorithm.

I want an opt-in boolean, IncludeDefaults, which each of the four conditions checks before its comparison. Tracking which setters were called would be more precise, but it means replacing the auto-properties with backing fields and would change what existing callers get when they assign a default explicitly. Putting "enabled" into CustomFields already works as a detour, but it relies on a raw string key and bypasses the typed property. One switch for all four also makes sense because the options together describe a single grouping rule.

With only Enabled = true set, the table is empty today. It stays empty with IncludeDefaults left false; with it true, the table holds enabled true, groupTimespan 15, the default prop and the algorithm, which should come out as "first". With Algorithm = Mean and the switch off, only algorithm is added, exactly as now.

Some edges matter. Custom keys are skipped when a named key is present, so with the switch on, a custom "algorithm" entry no longer gets in; the property's summary should say so. A null GroupTimespan is still emitted as null. A non-empty table is returned as cached, so the switch has to be set before the first build that produces anything, like the other properties. Two comments assume defaults are never emitted and need rewording. Tests should pin the empty result with the switch off, all four keys with it on, and a named option beating a custom key.

@@ -15,7 +15,8 @@
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         public PlotOptionsScatterSonificationPointGrouping()
         {
-			// Every default is stored so that only changed values are emitted.
+			// Every default is stored so that only changed values are emitted, unless
+			// IncludeDefaults is set.
 			this.Algorithm = Algorithm_DefaultValue = PlotOptionsScatterSonificationPointGroupingAlgorithm.First;
 			this.Enabled = Enabled_DefaultValue = true;
 			// Changing this to null counts as a change from 15 and is emitted as null.
@@ -67,30 +68,37 @@
         /// </summary>
         public string Prop { get; set; }
 			private string Prop_DefaultValue { get; set; }
+        /// <summary>
+        /// Whether to emit the named grouping options even when they equal their
+        /// defaults, so that they override values set at a broader level, for
+        /// example for all series. Custom fields with the same keys are then
+        /// ignored. Off by default.
+        /// </summary>
+        public bool IncludeDefaults { get; set; }
         public System.Collections.Hashtable CustomFields { get; set; }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Only a non-empty cache short-circuits. An all-default object is rebuilt on every
+            // Only a non-empty cache short-circuits. An object with nothing to emit is rebuilt on every
             // call.
             if (this.h.Count > 0)
             {
                 return this.h;
             }
             // Algorithm
-            if (Algorithm != Algorithm_DefaultValue) {
+            if (IncludeDefaults || Algorithm != Algorithm_DefaultValue) {
                 this.h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
 			// Enabled
-            if (Enabled != Enabled_DefaultValue) {
+            if (IncludeDefaults || Enabled != Enabled_DefaultValue) {
                 this.h.Add("enabled", Enabled);
             }
 			// GroupTimespan
-            if (GroupTimespan != GroupTimespan_DefaultValue) {
+            if (IncludeDefaults || GroupTimespan != GroupTimespan_DefaultValue) {
                 this.h.Add("groupTimespan", GroupTimespan);
             }
 			// Prop
-            if (Prop != Prop_DefaultValue) {
+            if (IncludeDefaults || Prop != Prop_DefaultValue) {
                 this.h.Add("prop", Prop);
             }
 			// Custom keys cannot override a named option that is already present.
